The connection serializer can be customised in two ways, and its result ignores both. The name passed to its constructor is stored, but the root element is always called Connections. When a subclass's filter turns away every wire, callers still receive an empty root element rather than the null they get for a container with no wires.

The root element should carry the name the serializer was constructed with, and the result should be null whenever no connection was actually written. Default construction with the default filter must keep producing the same output, in the same order.

I start from what Serialize promises. It returns an element holding the wires of a container, or null if there are none. Two things are meant to shape that result: the name given to the constructor, and the DoCheckConnectionSerialization hook, which the header comment describes as being asked before anything is written. Neither is properly reflected in what comes back, and both faults sit in the few lines at the start and end of Serialize.

The name is the plainer case. The constructor taking defaultName assigns it to m_sConnectionsElementName, and the parameterless constructor chains to it with XML_ELEM_CONNECTIONS. Serialize then calls CreateElement with the constant ApdConnectionSerializer.XML_ELEM_CONNECTIONS and never looks at the field. So new ApdConnectionSerializer("Wires") behaves exactly like new ApdConnectionSerializer(). The argument is accepted and silently dropped, which is worse than not offering it.

The null result is subtler. nConnections goes up after every call to pSerializeConnection, whatever that call did. Its own comment admits this: it counts every pair handed over, and is used only to decide whether null is returned. But the method it calls writes a Connection only when the hook allows the pair. The counter therefore measures attempts, while the final test against zero treats it as a measure of output. With the base hook, which accepts every connection, the two agree, and that hides the mistake.

Take a container with one input, key in1, whose Targets holds a and b, no struct fields, and nothing else wired. A subclass rejects both pairs. Under the present lines nConnections ends at 2, the zero test fails, and the caller receives an empty Connections element. An otherwise identical container with no targets gives 0 and so null. Both cases have nothing to save, yet they come out differently. Under the new lines both give null, because the root has no children in either case.

For the name, take the same container with only the pair in1 to a, the base hook, and a serializer built with "Wires". Today the result is a Connections element with one Connection child whose SourceKey is in1 and TargetKey is a. Afterwards it is a Wires element with the same child. Built without an argument, it is a Connections element both before and after.

One way to repair the count is to have pSerializeConnection report whether it wrote something and add that up at each call. I don't like it: there are four increments today, each a place where the count can drift from the document again. The root element already knows the answer. It is created fresh inside Serialize, and the only things added to it are the Connection children, so HasChildNodes is precisely the question the caller cares about. The counter can go entirely.

Once no count has to be carried through the loops, there is no reason for Serialize to be one long body. The three groups it goes through are independent: the container's inputs as sources, its outputs as targets, and the inputs of contained elements as targets. I give each its own private method and let Serialize read as create the root, run the three passes, decide on null. The order of the passes stays as it is, because the order of Connection children in the output follows from it and someone may compare saved documents.

The first pass also contains the same loop twice, once for the input itself and once for each struct field: check Targets for null and a positive Count, then write a pair for each target. I move that into one helper taking an ISource. The field is still cast hard to ISource at the point of the call, so a field that isn't a source fails with the same InvalidCastException as now. The comment explaining that fields are wired separately still holds, and stays where it is.

I keep the new methods private, with the p prefix that pSerializeConnection already uses. Making them virtual is tempting, since the class invites subclassing, but nothing here needs it, and each overridable method is a promise to keep. A subclass that wants to drop wires already has the hook, and after this the hook finally has its full effect.

On compatibility, the container element serializer constructs this class without arguments and returns the result of Serialize directly. That path uses the default name and the base hook, so it gets the same element, the same children and the same null as today. Callers that would see a difference are those passing their own name, and users of subclasses whose hook can reject everything. Both differences are the point of the work.

There is a consequence for anyone passing a custom name: whatever reads the document back probably looks for a fixed element name, so any such reader has to be checked to see that it expects the name that was asked for. Also, a name that isn't a legal XML element name is harmless today because it is never used. It will now make CreateElement throw inside Serialize. I think that is right, since such a name can't be honoured, and I don't want to fall back quietly to the default and recreate the original fault.

Because m_sConnectionsElementName is protected, a subclass might also assign it after construction. Reading the field at the moment the root is created means the latest value wins, which is what someone assigning it would expect. The summary on the field should say what it is for, not only who sets it, and the constructor deserves a line saying that the name applies to the root alone. Connection children keep their fixed name.

A partly rejecting hook needs a look as well. If it turns away the pair to a and accepts the one to b, the root has one child and is returned, as now. A rejected pair adds nothing to the root, as the summary on pSerializeConnection says, so no stray node can make HasChildNodes true. The contained-input pass keeps its test for eDirection.Output, so continuation wires are still left out of this element, and a container whose only contained wires are of that kind still gives null.

Tests should pin four things: a default serializer over a container with wires in all three groups gives a Connections root with children in the present order; a custom name appears on the root and not on the children; a hook rejecting every pair gives null; and a hook rejecting only some gives an element with just the accepted pairs. A struct input with a wired field belongs in the first of these, since its loop is the one being folded into the shared helper.

@@ -5,6 +5,8 @@
  * their struct fields as sources, the container's outputs as targets, and the inputs of each
  * contained element as targets. Each pair goes through pSerializeConnection, which asks the
  * overridable DoCheckConnectionSerialization hook before writing anything.
+ * The root element takes the name given to the constructor, "Connections" by default, and
+ * Serialize returns null when no Connection was written.
  */
 namespace JALBERIO.FX.Applications.Data.Serializers
 {
@@ -29,12 +31,16 @@
 
 		#region Data
 		/// <summary>
+		/// Name of the root element created by Serialize.
 		/// Set by both constructors; the parameterless one stores "Connections".
 		/// </summary>
 		protected string m_sConnectionsElementName;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Uses defaultName for the root element only; its children are always named "Connection".
+		/// </summary>
 		public ApdConnectionSerializer(string defaultName) {
 			this.m_sConnectionsElementName= defaultName;
 		}
@@ -43,15 +49,33 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the root element with one Connection child per accepted pair, or null when
+		/// no Connection was written.
+		/// </summary>
 		public virtual XmlElement Serialize(XmlDocument destDoc, IContainerElement oContainer)
 		{
-			// Counts every pair handed to pSerializeConnection, and is used only to decide whether
-			// null is returned.
-			int nConnections = 0;
-			XmlElement oConnectionsEl = null;
+			XmlElement oConnectionsEl = destDoc.CreateElement(this.m_sConnectionsElementName);
 
-			oConnectionsEl = destDoc.CreateElement(ApdConnectionSerializer.XML_ELEM_CONNECTIONS);
+			// The order of these calls is the order of the Connection children.
+			pSerializeContainerInputs(destDoc, oConnectionsEl, oContainer);
+			pSerializeContainerOutputs(destDoc, oConnectionsEl, oContainer);
+			pSerializeContainedInputs(destDoc, oConnectionsEl, oContainer);
 
+			// Pairs rejected by the hook leave no child, so the element itself tells whether
+			// there is anything to return.
+			if (!oConnectionsEl.HasChildNodes) {
+				return null;
+			}
+
+			return oConnectionsEl;
+		}
+
+		/// <summary>
+		/// Writes the wires that start at the container's own inputs and at their struct fields.
+		/// </summary>
+		private void pSerializeContainerInputs(XmlDocument destDoc, XmlElement oConnectionsEl, IContainerElement oContainer)
+		{
 			// Iterate on Source items
 			foreach (IApplicationItem srcItem in oContainer.Inputs) {
 
@@ -60,12 +84,7 @@
 				ISource src = (ISource)srcItem;
 				
 				// Serialize Normal Source connections
-				if (src.Targets != null && src.Targets.Count > 0) {
-					foreach (ITarget trg in src.Targets) {
-						pSerializeConnection(destDoc, oConnectionsEl, (src as IApplicationItem), (trg as IApplicationItem));
-						nConnections++;
-					}
-				}
+				pSerializeSourceTargets(destDoc, oConnectionsEl, src);
 
 				// Serialize Struct Fields connections
 				IApplicationItem oItem = src as IApplicationItem;
@@ -74,18 +93,18 @@
 				// besides the struct's own.
 				if (oItem.Fields != null) {
 					foreach (IFieldItem field in oItem.Fields) {
-						ISource oFieldSource = (ISource)field;
-						if (oFieldSource.Targets != null && oFieldSource.Targets.Count > 0) {
-							foreach (ITarget oFieldTarget in oFieldSource.Targets) {
-								pSerializeConnection(destDoc, oConnectionsEl, (oFieldSource as IApplicationItem), (oFieldTarget as IApplicationItem));
-								nConnections++;
-							}
-						}
+						pSerializeSourceTargets(destDoc, oConnectionsEl, (ISource)field);
 					}
 				}
 			}
+		}
 
-			// Iterate on Output items 
+		/// <summary>
+		/// Writes the wires that end at the container's own outputs.
+		/// </summary>
+		private void pSerializeContainerOutputs(XmlDocument destDoc, XmlElement oConnectionsEl, IContainerElement oContainer)
+		{
+			// Iterate on Output items
 			foreach (IApplicationItem oOutputItem in oContainer.Outputs) {
 				// Outputs are written from the target side: each output that has a source yields
 				// one (source, output) pair, covering wires that end at the container boundary.
@@ -94,10 +113,15 @@
 				// Serialize only sources
 				if (oTarget.Source != null) {
 					pSerializeConnection(destDoc, oConnectionsEl, (oTarget.Source as IApplicationItem), (oTarget as IApplicationItem));
-					nConnections++;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Writes the normal wires that end at the inputs of the contained elements.
+		/// </summary>
+		private void pSerializeContainedInputs(XmlDocument destDoc, XmlElement oConnectionsEl, IContainerElement oContainer)
+		{
 			// Serialize Inputs of contained app elements
 			foreach (IApplicationElement oContainedElement in oContainer.AppElements) {
 				foreach (IApplicationItem oContainedInputItem in oContainedElement.Inputs) {
@@ -111,19 +135,23 @@
 						// here we serialize only normal connections:
 						if (oSourceItem.Direction == eDirection.Output) {
 							pSerializeConnection(destDoc, oConnectionsEl, oSourceItem, oContainedInputItem);
-							nConnections++;
 						}
 					}
 				}
 			}
+		}
 
-			// When no pair was counted, the caller gets null rather than an empty Connections
-			// element.
-			if (nConnections == 0) {
-				oConnectionsEl = null;
+		/// <summary>
+		/// Hands every (src, target) pair of one source to pSerializeConnection. The source is
+		/// either a container input or one of its struct fields.
+		/// </summary>
+		private void pSerializeSourceTargets(XmlDocument destDoc, XmlElement oConnectionsEl, ISource src)
+		{
+			if (src.Targets != null && src.Targets.Count > 0) {
+				foreach (ITarget trg in src.Targets) {
+					pSerializeConnection(destDoc, oConnectionsEl, (src as IApplicationItem), (trg as IApplicationItem));
+				}
 			}
-
-			return oConnectionsEl;
 		}
 
 		/// <summary>
@@ -154,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Filter hook called once per pair; the base accepts every connection.
+		/// Filter hook called once per pair; the base accepts every connection. When an override
+		/// rejects every pair, Serialize returns null.
 		/// </summary>
 		protected virtual bool DoCheckConnectionSerialization(IApplicationItem oSourceItem, IApplicationItem oTargetItem)
 		{
